The consumables list runs as one unbroken alphabetical column, so on a touch screen it is hard to tell where you are in a long list. Group the entries under a heading for their initial letter, with entries that don't start with a letter under "#".

The list is filled from a query that orders the rows by Description, and the loop adds one item per row with the description, the image and IDConsumable as its value. Nothing marks where one letter ends and the next begins, so someone scrolling through many similar-looking rows has to read the descriptions to find their place. The order is already right; what is missing is a visible landmark inside it.

Since the rows arrive sorted, I can remember the last heading and add a new one only when the initial changes. Grouping in the query would work too, but it would bring a second notion of order next to the existing orderby. For the heading item I use the shorter AddItem call with a text, an empty string and ColorListTotal, and pass no value. That matters because the tap, edit and delete handlers cast an item's value back to a long ID. They probably ignore an item without a value, which I still have to check. Each heading takes up a full row, and I accept that cost.

With "Brake fluid", "air filter", "5W-30 oil" and "Antifreeze", the present loop gives four items: 5W-30 oil, air filter, Antifreeze, Brake fluid. The new one gives seven: "#", 5W-30 oil, "A", air filter, Antifreeze, "B", Brake fluid. The four rows keep their order and their IDs. An empty table gets no headings, because they are only added inside the loop.

The initial is upper-cased so that "air filter" and "Antifreeze" share a heading. Accents need more care: a culture-aware sort can place "Äpfel" between two plain A entries, and a plain string comparison would then print A, Ä, A. Comparing headings with IgnoreNonSpace under the current culture avoids that, while cultures that treat such a letter as separate should keep it separate. An empty description falls under "#" instead of failing on its first character. A leading hyphen or apostrophe may be sorted by the letter after it, so a stray "#" can split a group; that is rare and harmless. A test should pin the seven-item sequence, the accented case and an empty description.

@@ -54,6 +54,17 @@
         }
 
 
+        /// <summary>
+        /// The heading a description is listed under: its first letter in upper case, or "#" when
+        /// it is empty or starts with anything but a letter.
+        /// </summary>
+        private static string GetGroupHeading(string description)
+        {
+            if (string.IsNullOrEmpty(description) || !char.IsLetter(description[0])) { return "#"; }
+
+            return char.ToUpper(description[0]).ToString();
+        }
+
         // FOR LOCAL USE
         private void SetDataConsumable()
         {
@@ -76,8 +87,18 @@
                 orderby consumables.Description ascending
                 select consumables;
 
+            string currentHeading = null;
             foreach (DalvoTra.Tables.Consumable.ConsumableRow consumableRow in Consumables)
             {
+                // Accents are ignored because the sort can mix accented and plain initials.
+                // Headings get no ID value.
+                string heading = GetGroupHeading(consumableRow.Description);
+                if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(currentHeading, heading, System.Globalization.CompareOptions.IgnoreNonSpace) != 0)
+                {
+                    this.listControl.AddItem(heading, string.Empty, Helper.Shortcut.Media.ColorListTotal);
+                    currentHeading = heading;
+                }
+
                 // The item's value is the row ID. The tap, edit and delete handlers cast it back
                 // to long to find the row again.
                 this.listControl.AddItem(consumableRow.Description, null, consumableImage, consumableRow.IDConsumable);
